After a code is submitted, the handling of a rejected activation repeats a whole error popup just to vary its text, and both sign-in outcomes repeat the same closing steps. Each shared step should be written once, with messages, navigation and order unchanged, so the branches cannot drift apart.

When the server refuses the activation code, the handler tests whether `transActivate.Result.Log` is empty and then pushes a `PopUpAlert` in each branch. The two calls share the alert type, the "Cerrar" button and the animation argument; only the text differs. The end of the sign-in callback has the same shape: one branch pushes `HomeV4_2`, the other pushes `Login`, and each then removes the current page and takes down the loader. A reader has to compare long lines to learn that nothing else varies, and a later change to the popup or the cleanup could easily reach only one side.

For the alert, I choose the text first and push a single popup with it. For sign-in, I leave only the destination inside each branch and let the common ending follow the `if`. A general popup or navigation helper is tempting, but it would add indirection for two small spots. I also prefer not to fold the two destinations into one conditional expression, because the accepted branch does more than pick a page and the comment explaining the rejected case belongs beside its own push.

The results stay the same. With `Log` equal to "", the present lines show "Verifique su conexión de internet y vuelva a intentarlo."; the new lines select that same text. With `Log` equal to "Código vencido", both show "Código vencido". A null `Log` behaves like the empty one, and a `Log` holding a single space is still shown as it is, because I keep `IsNullOrEmpty` rather than a stricter check.

Order matters in the sign-in part: the destination must be pushed before `Navigation.RemovePage(this)`, and the loader goes last. Both outcomes keep that sequence, and if a push throws, the two closing steps are still skipped. A test should pin down the alert text for an empty and a non-empty `Log`, and check that accepted and rejected sign-ins each reach their own page, with this page and the loader gone.

@@ -329,15 +329,10 @@
                             {
                                 // An empty server message is replaced by a connection-check
                                 // message, so the user always sees some text.
-                                if (string.IsNullOrEmpty(transActivate.Result.Log))
-                                {
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
-
-                                }
-                                else
-                                {
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpAlert(transActivate.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
-                                }
+                                string mensajeError = string.IsNullOrEmpty(transActivate.Result.Log)
+                                    ? "Verifique su conexión de internet y vuelva a intentarlo."
+                                    : transActivate.Result.Log;
+                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpAlert(mensajeError, PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
                                 ContinueAction = false;
                                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
                             }
@@ -437,17 +432,17 @@
                             // The home page is pushed before this page is removed, so the back
                             // stack does not lead back to the code screen.
                             await Navigation.PushAsync(new HomeV4_2());
-                            Navigation.RemovePage(this);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
                         }
                         else
                         {
                             // If the server rejects the login, the user goes back to the login
                             // screen instead of seeing an alert.
                             await Navigation.PushAsync(new Login());
-                            Navigation.RemovePage(this);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                        }
+                        }
+
+                        // Whichever page was pushed, this one is removed before the loader.
+                        Navigation.RemovePage(this);
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
                     });
                 }
                 else
